A bounding box can only be merged with another one. Code that needs to know whether two areas overlap, what they share, or whether one area or point lies inside another has to pull out the coordinates and compare them by hand, and may forget the SRID. Callers should be able to ask the box itself, with mismatched SRIDs refused as in a union. Merging should also stop depending on order: a zero box on the left currently fails against any other SRID, and with SRID 0 its origin coordinates enter the result. It should simply yield the other box.

BoundingBox ties a Bounds2 to an SRID, and the only operation that combines two of them is Union. Everything else about how two areas relate is left to the caller, who has to go through Bounds and compare the four numbers. That is easy to write and easy to get subtly wrong, because nothing in a bare coordinate comparison reminds anyone that 4326 degrees and projected metres are different things. The SRID is on this class, so the comparison belongs here too.

The need is real in this program. Elevation sources work out the cells they need from a BoundingBox area, a bitmap raster compares the SRID of a box with its own by hand, and the SQLite storage binds single corner values as parameters. I do not plan to touch any of them, but each is the kind of code that probably wants overlap or containment sooner or later.

Union also has a flaw that would spread to anything modelled on it. It opens by asking whether the other box equals Zero and, if so, returns this instance before the SRID check. There is no such question about the left-hand box. So the zero box is neutral on the right and an ordinary SRID 0 box on the left, and the outcome depends on the order in which two boxes happen to arrive.

Take a box with SRID 4326 and bounds 10, 45, 12, 47. Calling Union on it with Zero returns that same box. Calling Union on Zero with it compares 0 with 4326 and throws InvalidOperationException with "The two SRIDs do not match." With my change the second call returns the 4326 box itself, so both orders give the same answer.

With SRID 0 the failure is quieter. Zero merged with a box of SRID 0 and the same coordinates passes the SRID check and goes on to bounds.Union with the zero bounds, which probably gives 0, 0, 12, 47: an area stretched to the origin that nobody asked for. Afterwards the result is 10, 45, 12, 47. This is a visible change in a result, and it is intended, since the reverse order already ignores the zero box today.

This order can plausibly occur. A highlight layer reports BoundingBox.Zero when it has no query results, and map decoration accumulates its extent by assigning bbox.Union back to bbox. Whether a zero value ever becomes the starting point of such a loop still has to be checked, but the class should not make it matter.

For the new operations I settle on four public members. Intersects answers whether two boxes share anything, Intersection returns the shared part, and Contains takes either another box or an x and y pair. They mirror the shape of Union: an instance method, the same otherBbox parameter, and a fresh box rather than a changed one. I considered putting the comparisons on Bounds2 instead, but a caller would then go through Bounds again and lose the SRID check, which is the main thing worth having.

The SRID rule should live in one place, so the check and its message move out of Union into a private EnsureSameSrid. It lets a pair through when the SRIDs match or when either box equals Zero. The exception type and text stay exactly as they are, so anything catching the mismatch from Union sees no difference. The point form of Contains has no SRID to check, and its documentation says the point must already be in the SRID of the box.

Next I need to decide what an area that covers nothing means. There are two forms: a box built from an SRID alone, which holds a default Bounds2, and the zero box, which Union already treats as nothing. A private HasExtent combines them: IsSet must be true and the box must not equal Zero. Both predicates answer false when either side has no extent. One could argue that an empty area lies inside everything, but for a caller deciding whether stored data covers a request, a true answer for an empty request would be misleading.

Intersection needs an answer when nothing is shared, and I do not want null, because every caller would have to guard against it. It returns a box that has an SRID but is not set, which the single-argument constructor already produces. If the left box is Zero the result takes the SRID from the other one, so intersecting Zero with a 4326 box gives an unset 4326 box rather than an unset box with SRID 0.

Edges count as shared. Boxes 10, 45, 12, 47 and 12, 45, 14, 47 touch along x equal to 12, so Intersects is true and Intersection gives 12, 45, 12, 47, a box without width. That suits cell selection, where missing a neighbour on the border is worse than including one too many. I assume Bounds2 reports such flat bounds as set, and that needs checking. One corner remains odd: with SRID 0, two boxes touching only at the origin intersect in a box that equals Zero, so further operations treat it as nothing. That follows from what Zero already means, so I accept it.

All the comparisons assume that the minimum is not above the maximum. The constructor taking a Bounds2 normalizes it when it is set, so the assumption holds for boxes built from reversed corners as well. Since that call now carries more weight than tidiness, I say so in the comment beside it. An unset Bounds2 is kept as given, which is why HasExtent has to be tested before any coordinate is read. Testing first also means I do not depend on what the corner properties return for unset bounds.

Null arguments need no new handling. In Union the first thing done with the argument is still the Equals call on it, so null still ends in a NullReferenceException there. Union between two boxes that are not Zero still goes to the SRID comparison and then to bounds.Union, so an unset box with a real SRID is merged however Bounds2 merges it now.

Tests should pin Union with Zero in both orders, once with SRID 4326 and once with SRID 0, and the mismatch exception for two real SRIDs on every operation that takes a box. For the rest, 10, 45, 12, 47 against 11, 46, 14, 48 should intersect in 11, 46, 12, 47 with neither containing the other, and a box at 20, 45, 22, 47 should give an unset result with SRID 4326. A box should contain itself and its own corner points, and an unset box should contain nothing.

@@ -20,6 +20,10 @@
 	/// <summary>
 	/// Stores minimal and maximal X and Y coordinates of a geometry object and its SRID.
 	/// </summary>
+	/// <remarks>
+	/// Operations on two boxes require the same SRID on both sides. The only exception is a box
+	/// equal to <see cref="Zero" />, which stands for "no area" and goes with any SRID.
+	/// </remarks>
 	public class BoundingBox : System.IEquatable<BoundingBox>
 	{
 		private readonly int srid;
@@ -33,6 +37,10 @@
 		/// <summary>
 		/// A zero bounding box with SRID 0.
 		/// </summary>
+		/// <remarks>
+		/// The zero box covers nothing. It is ignored in a union, whichever side it is on, and it
+		/// neither intersects nor contains any other box.
+		/// </remarks>
 		public static BoundingBox Zero
 		{
 			get { return zero; }
@@ -44,6 +52,9 @@
 		/// Initializes a new instance of the <see cref="BoundingBox" /> class.
 		/// </summary>
 		/// <param name="srid">The spatial reference ID.</param>
+		/// <remarks>
+		/// The bounds are not set, so the box neither intersects nor contains anything.
+		/// </remarks>
 		public BoundingBox(int srid)
 		{
 			this.srid = srid;
@@ -60,6 +71,7 @@
 			this.srid = srid;
 			this.bounds = bounds;
 			// Only set bounds are normalized. Unset bounds are kept as given.
+			// The spatial relations below rely on this: they expect min <= max in set bounds.
 			if (this.bounds.IsSet)
 			{
 				this.bounds.Normalize();
@@ -113,12 +125,24 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this instance covers anything, i.e. it is set and it is
+		/// not equal to <see cref="Zero" />.
+		/// </summary>
+		private bool HasExtent
+		{
+			get { return IsSet && !Equals(Zero); }
+		}
+
+		/// <summary>
 		/// Gets the union of this bounding box and the other bounding box.
 		/// </summary>
 		/// <param name="otherBbox">The other bbox.</param>
 		/// <returns>The union of the two bounding boxes.</returns>
 		/// <exception cref="System.InvalidOperationException">Thrown if the two
-		/// spatial references are not the same.</exception>
+		/// spatial references are not the same and neither box equals <see cref="Zero" />.</exception>
+		/// <remarks>
+		/// If one of the boxes equals <see cref="Zero" />, the other one is returned as it is.
+		/// </remarks>
 		public BoundingBox Union(BoundingBox otherBbox)
 		{
 			// We might have .Union(zero);
@@ -130,12 +154,14 @@
 				return this;
 			}
 			
+			// ...or zero.Union(box), which must give the same result.
+			if (Equals(Zero))
+			{
+				return otherBbox;
+			}
+
 			// We need to ensure we can union!
-			if (srid != otherBbox.srid)
-			{
-				// Coordinates in different spatial references cannot be merged.
-				throw new System.InvalidOperationException("The two SRIDs do not match.");
-			}
+			EnsureSameSrid(otherBbox);
 
 			// Always a new box, normalized by the constructor when set.
 			return new BoundingBox(srid, bounds.Union(otherBbox.bounds));
@@ -152,6 +178,108 @@
 
 		//---------------------------------------------------------------------------
 
+		#region Spatial Relations
+
+		/// <summary>
+		/// Gets the intersection of this bounding box and the other bounding box.
+		/// </summary>
+		/// <param name="otherBbox">The other bbox.</param>
+		/// <returns>A new box with the area shared by both boxes. The box is not set if they
+		/// share nothing.</returns>
+		/// <exception cref="System.InvalidOperationException">Thrown if the two
+		/// spatial references are not the same and neither box equals <see cref="Zero" />.</exception>
+		public BoundingBox Intersection(BoundingBox otherBbox)
+		{
+			if (!Intersects(otherBbox))
+			{
+				// The zero box has no SRID of its own to pass on.
+				return new BoundingBox(Equals(Zero) ? otherBbox.srid : srid);
+			}
+
+			var otherBounds = otherBbox.bounds;
+			return new BoundingBox(
+				srid,
+				System.Math.Max(bounds.MinX, otherBounds.MinX),
+				System.Math.Max(bounds.MinY, otherBounds.MinY),
+				System.Math.Min(bounds.MaxX, otherBounds.MaxX),
+				System.Math.Min(bounds.MaxY, otherBounds.MaxY));
+		}
+
+		/// <summary>
+		/// Determines whether this bounding box and the other bounding box share any point.
+		/// Boxes which only touch at an edge or a corner do intersect.
+		/// </summary>
+		/// <param name="otherBbox">The other bbox.</param>
+		/// <returns>
+		/// 	<c>true</c> if the boxes intersect; <c>false</c> if they do not or if one of them
+		/// covers nothing.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">Thrown if the two
+		/// spatial references are not the same and neither box equals <see cref="Zero" />.</exception>
+		public bool Intersects(BoundingBox otherBbox)
+		{
+			EnsureSameSrid(otherBbox);
+
+			// The extents go first: coordinates of unset bounds must not be compared.
+			return HasExtent && otherBbox.HasExtent
+				&& bounds.MinX <= otherBbox.bounds.MaxX && otherBbox.bounds.MinX <= bounds.MaxX
+				&& bounds.MinY <= otherBbox.bounds.MaxY && otherBbox.bounds.MinY <= bounds.MaxY;
+		}
+
+		/// <summary>
+		/// Determines whether the other bounding box lies completely inside this bounding box.
+		/// The edges belong to the box, so a box contains itself.
+		/// </summary>
+		/// <param name="otherBbox">The other bbox.</param>
+		/// <returns>
+		/// 	<c>true</c> if the other box lies inside this one; <c>false</c> if it does not or if
+		/// one of them covers nothing.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">Thrown if the two
+		/// spatial references are not the same and neither box equals <see cref="Zero" />.</exception>
+		public bool Contains(BoundingBox otherBbox)
+		{
+			EnsureSameSrid(otherBbox);
+
+			return HasExtent && otherBbox.HasExtent
+				&& bounds.MinX <= otherBbox.bounds.MinX && otherBbox.bounds.MaxX <= bounds.MaxX
+				&& bounds.MinY <= otherBbox.bounds.MinY && otherBbox.bounds.MaxY <= bounds.MaxY;
+		}
+
+		/// <summary>
+		/// Determines whether the point lies inside this bounding box or on its edge.
+		/// </summary>
+		/// <param name="x">The X coordinate, in the spatial reference of this box.</param>
+		/// <param name="y">The Y coordinate, in the spatial reference of this box.</param>
+		/// <returns>
+		/// 	<c>true</c> if the point lies inside; <c>false</c> if it does not or if this box
+		/// covers nothing.
+		/// </returns>
+		public bool Contains(double x, double y)
+		{
+			return HasExtent
+				&& bounds.MinX <= x && x <= bounds.MaxX
+				&& bounds.MinY <= y && y <= bounds.MaxY;
+		}
+
+		/// <summary>
+		/// Ensures that the coordinates of the two boxes can be used together.
+		/// </summary>
+		/// <param name="otherBbox">The other bbox.</param>
+		private void EnsureSameSrid(BoundingBox otherBbox)
+		{
+			// The zero box covers nothing, so its SRID does not matter.
+			if (srid != otherBbox.srid && !otherBbox.Equals(Zero) && !Equals(Zero))
+			{
+				// Coordinates in different spatial references cannot be merged or compared.
+				throw new System.InvalidOperationException("The two SRIDs do not match.");
+			}
+		}
+
+		#endregion
+
+		//---------------------------------------------------------------------------
+
 		#region IEquatable<BoundingBox> Members
 
 		/// <summary>
